Saving the configuration is not safe against failures. The config file is opened with truncation before anything is written, so an exception while serializing, a full disk or a crash leaves a damaged or empty config.xml behind. The next load then fails and returns null, and every setting is lost. There is also no copy of the previous settings to go back to.

Saving should never destroy the last good file. A copy of the previous config should be kept beside it. When the main file is missing or unreadable, loading should fall back to that copy and report it, and the restored settings should count as unsaved.

Today save() opens configDirectory + separator + configName with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file at once. If XmlSerializer.Serialize throws, the old content is already gone and the new content is incomplete. The catch block only logs, increments iErrors and returns false. There is a second weakness: when Serialize throws, the FileStream is never closed, so the handle stays open until the garbage collector runs. load() checks File.Exists on the same path, deserializes, and on any exception logs error 40003 and returns null. A half-written file therefore turns into a null config at the next start. The callers in the GUI replace their Config with the result of new Config().load(), so this is a real loss of settings and not only a log entry.

What I want has two sides. Writing should go to a temporary file first. The real config.xml is replaced only once the temporary file is complete. The previous config.xml should be kept as a backup. Reading should try config.xml first and then the backup. I will put the three file names in private fields next to configName: config.xml.bak and config.xml.tmp, both in configDirectory. Three small private path helpers build the full paths, so save and load stop repeating the concatenation. The fields are private and have no property, so XmlSerializer ignores them and the stored format does not change. I will extend the comment in save that lists what is not written so it stays correct.

For the replacement step I looked at File.Replace, which does the same rotation in one call. It requires the destination to exist, though, and it behaves differently across file systems. An explicit sequence is easier to follow and handles the first-save case naturally. The sequence is: serialize into the temp file and close it, copy config.xml to the backup if it exists, delete config.xml, move the temp file into place. There is a short window between the delete and the move. If the process dies there, config.xml is missing but the backup holds the previous state, and the new load falls back to it. So that window is covered.

One trap needs a guard. Suppose config.xml is damaged and load has just fallen back to the backup. When the user saves, the damaged file would be copied over the good backup. To avoid that, save copies config.xml to the backup only if it is well-formed XML. A small private check loads it into an XmlDocument, which needs a using for System.Xml. XmlDocument.Load(string) opens and closes the file itself. Well-formed is weaker than deserializable. It still catches the realistic damage, truncation or an empty file, without building another Config. Building one would run the constructor and query the domain again.

The catch in save now does more than log. The stream variable moves out of the try and is set to null once it is closed. The catch closes it if it is still open, then tries to delete the temp file. That delete sits in its own try with an empty catch, because the next save overwrites the temp file anyway, and a failure there must not hide the real error that has already been logged. The old code called file.Dispose() a second time after Saved = true. That call has to go, because file is null at that point now. It never did anything useful anyway. The log message "Config Saved..." after the catch stays where it is, and so do the error id 40001 and the iErrors count.

For load I take the deserializing into a private readConfigFile(path). It throws on failure and closes the StreamReader in a finally. The old code leaked the reader when Deserialize threw. With rotation that matters: an open handle on config.xml would make the File.Copy or File.Delete in the next save fail on Windows. The helper keeps the reset of Saved to true and the two GC calls that the old path had. The comments about the constructor running during deserialization move with it.

load itself now has three outcomes. If neither config.xml nor the backup exists, it returns this, as before for a missing file. If config.xml exists, it tries to read it. A failure is logged as 40003 with iErrors incremented, exactly as now. If nothing has been loaded yet and the backup exists, it tries the backup. Success is logged as information 40005 and failure as error 40006. Both ids are new; the file uses 40001 to 40004. null is returned only when every existing file has failed to read.

A config restored from the backup is marked Saved = false. The GUI checks !Config.Saved to decide whether to save, so the restored settings get written back into config.xml through the normal path, and the damaged file goes away. Setting Saved raises SavedEvent on the new instance, but that instance has no subscribers yet, so nothing fires anywhere visible. Policy.Run also loads the config and probably never saves it, so an unsaved flag there does no harm.

Here is a concrete case. config.xml exists but is empty after an interrupted save, and config.xml.bak holds SecurityProperty "info", LogFilesDays 7 and LoggingLevel 3. Under the present lines, load logs 40003 and returns null. Under the new lines, load logs 40003, then reads the backup and logs 40005. It returns a Config with "info", 7 and 3 and Saved false. When that config is saved, the empty config.xml fails the well-formed check, so the backup is not overwritten. config.xml is then replaced by the fresh file.

A normal second save shows the rotation. Say config.xml holds LoggingLevel 1, and the user raises it to 2 and saves. The new content goes into config.xml.tmp. The old config.xml with level 1 is copied to config.xml.bak, deleted, and the temp file is moved into its place. Afterwards config.xml says 2 and the backup says 1. On the very first save there is no config.xml, so no backup is made and the temp file is simply moved.

Some behaviour stays as it is. A missing config directory still makes the FileStream constructor throw. That is caught, and save returns false. The comment at the top of save still says so, reworded to mention the temp file. The constructor, the property setters and the clamping in LoggingLevel stay the same. configDirectory and configName still do not come from the file. Return values stay the same for the two cases callers already rely on: this when no file exists, and a fresh instance on success.

One edge I accept: a config.xml that is well-formed but does not deserialize, for example one with an unexpected root element, still gets rotated into the backup. Load then falls back to a backup that also fails and returns null, as today. Another edge: an old config.xml.tmp left by a crash is ignored by load and overwritten by the next save.

Tests should fix these points. A second save leaves a backup with the first values. load returns the backup values with Saved false when config.xml is empty or truncated. load returns this when neither file exists. A save over a damaged config.xml does not touch an existing backup. No .tmp file remains after a successful save. The existing round-trip check of SecurityProperty, LogFilesDays and LoggingLevel must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         private string statusDirectory = "";
         private string configDirectory = "";
         private string configName = "config.xml";
+        /// <summary>
+        /// copy of the config file that the last save replaced
+        /// </summary>
+        private string backupName = "config.xml.bak";
+        /// <summary>
+        /// save writes here first and moves the file over the config file once it is complete
+        /// </summary>
+        private string tempName = "config.xml.tmp";
         private string securityProperty = "wWWHomePage";
         /// <summary>
         /// A new instance counts as saved until any setter runs.
@@ -188,27 +197,66 @@
         }
 
         /// <summary>
+        /// full path of the config file
+        /// </summary>
+        private string getConfigFilePath()
+        {
+            return configDirectory + Path.DirectorySeparatorChar + configName;
+        }
+
+        /// <summary>
+        /// full path of the backup of the config file
+        /// </summary>
+        private string getBackupFilePath()
+        {
+            return configDirectory + Path.DirectorySeparatorChar + backupName;
+        }
+
+        /// <summary>
+        /// full path of the temporary file used while saving
+        /// </summary>
+        private string getTempFilePath()
+        {
+            return configDirectory + Path.DirectorySeparatorChar + tempName;
+        }
+
+        /// <summary>
         /// save configuration to XML file
         /// </summary>
         /// <returns></returns>
         public bool save()
         {
-            // FileMode.Create overwrites an existing file. A missing config directory throws,
-            // which is caught, and save returns false.
+            // The config is written to a temporary file first, so a failure while writing leaves
+            // the existing config file untouched. A missing config directory throws, which is
+            // caught, and save returns false.
             bool bSuccess = false;
+            string configFile = getConfigFilePath();
+            string tempFile = getTempFilePath();
+            FileStream file = null;
             try
             {
                 // XmlSerializer writes only the public read/write properties, including Saved.
-                // configDirectory and configName are not written.
+                // configDirectory, configName, backupName and tempName are not written.
                 XmlSerializer writer = new XmlSerializer(typeof(Config));
-                FileStream file = new FileStream(configDirectory + Path.DirectorySeparatorChar + configName, FileMode.Create);
+                file = new FileStream(tempFile, FileMode.Create);
                 writer.Serialize(file, this);
                 file.Close();
                 file.Dispose();
+                file = null;
+                if (File.Exists(configFile))
+                {
+                    // Keep the previous file as backup, but never let a damaged file replace a
+                    // backup that may still be good.
+                    if (isWellFormedXml(configFile))
+                    {
+                        File.Copy(configFile, getBackupFilePath(), true);
+                    }
+                    File.Delete(configFile);
+                }
+                File.Move(tempFile, configFile);
                 bSuccess = true;
                 // Raises SavedEvent so listeners can show the saved state.
                 Saved = true;
-                file.Dispose();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
@@ -216,6 +264,21 @@
             {
                 Logger.Log(LogEintragTyp.Error, 40001, "Error saving Config...", ex, new CallingMethod(), Logger.iThreadID);
                 DataFileHandler.iErrors++;
+                if (file != null)
+                {
+                    file.Close();
+                }
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // the next save overwrites the temporary file anyway
+                }
             }
             Logger.Log(LogEintragTyp.Information, 40002, "Config Saved...", null, new CallingMethod(), Logger.iThreadID);
             return bSuccess;
@@ -227,38 +290,90 @@
         /// <returns></returns>
         public Config load()
         {
-            // Returns this when no file exists, null when reading fails, and otherwise a new
-            // instance. Callers must handle all three.
+            // Returns this when neither the config file nor its backup exists, null when no
+            // existing file can be read, and otherwise a new instance. Callers must handle all
+            // three. A config taken from the backup is marked unsaved, so it gets saved again.
             Config loadedConfig = null;
+            string configFile = getConfigFilePath();
+            string backupFile = getBackupFilePath();
+            if (!File.Exists(configFile) && !File.Exists(backupFile))
+            {
+                return this;
+            }
+            if (File.Exists(configFile))
+            {
+                try
+                {
+                    loadedConfig = readConfigFile(configFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogEintragTyp.Error, 40003, "Error loading Config...", ex, new CallingMethod(), Logger.iThreadID);
+                    DataFileHandler.iErrors++;
+                }
+            }
+            if (loadedConfig == null && File.Exists(backupFile))
+            {
+                try
+                {
+                    loadedConfig = readConfigFile(backupFile);
+                    // The config file is missing or damaged; marking the instance unsaved lets
+                    // the usual unsaved-changes handling write it back.
+                    loadedConfig.Saved = false;
+                    Logger.Log(LogEintragTyp.Information, 40005, "Config restored from backup...", null, new CallingMethod(), Logger.iThreadID);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogEintragTyp.Error, 40006, "Error loading Config backup...", ex, new CallingMethod(), Logger.iThreadID);
+                    DataFileHandler.iErrors++;
+                }
+            }
+            return loadedConfig;
+        }
+
+        /// <summary>
+        /// reads one config file; throws when the file cannot be read or parsed
+        /// </summary>
+        private Config readConfigFile(string path)
+        {
+            // Deserializing runs the Config constructor, which queries the domain again,
+            // and then each setter. The new instance's directories come from its own
+            // constructor, not from the file.
+            XmlSerializer reader = new XmlSerializer(typeof(Config));
+            StreamReader file = new StreamReader(path);
+            Config loadedConfig;
             try
             {
-                if (File.Exists(configDirectory + Path.DirectorySeparatorChar + configName))
-                {
-                    // Deserializing runs the Config constructor, which queries the domain again,
-                    // and then each setter. The new instance's directories come from its own
-                    // constructor, not from the file.
-                    XmlSerializer reader = new XmlSerializer(typeof(Config));
-                    StreamReader file = new StreamReader(configDirectory + Path.DirectorySeparatorChar + configName);
-                    loadedConfig = (Config)reader.Deserialize(file);
-                    // Setters run during deserializing mark the instance unsaved, so saved is
-                    // reset here. The new instance has no SavedEvent subscribers of its own.
-                    loadedConfig.Saved = true;
-                    file.Close();
-                    file.Dispose();
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-                else
-                {
-                    return this;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogEintragTyp.Error, 40003, "Error loading Config...", ex, new CallingMethod(), Logger.iThreadID);
-                DataFileHandler.iErrors++;
-            }
+                loadedConfig = (Config)reader.Deserialize(file);
+            }
+            finally
+            {
+                file.Close();
+                file.Dispose();
+            }
+            // Setters run during deserializing mark the instance unsaved, so saved is
+            // reset here. The new instance has no SavedEvent subscribers of its own.
+            loadedConfig.Saved = true;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             return loadedConfig;
+        }
+
+        /// <summary>
+        /// checks that a file holds well-formed XML before it is kept as backup
+        /// </summary>
+        private bool isWellFormedXml(string path)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
